The end-to-end test of the parts list's Excel export only ever exports a list holding a single position. That leaves the ordinary case unchecked: an export that numbers every line 1, stops after the first position, or carries one position's marking or total into the next would still pass. The test should also cover a list of two positions that differ in count and marking, and check the lines on the Positions sheet and the totals on the Summary sheet for both. Everything checked today for the single position must stay checked.

The present test builds one HDBPosition, P1, with a count of 3 and two identical markings, adds it to the emptied tree and compares what comes back from the workbook. The Positions sheet has to consist of the header row and one line, and the Summary sheet is looked at only in Rows[1]. That is a sound check of the columns and of the multiplication, since 2 · 3 = 6 cannot be confused with either factor. It says nothing about what happens when the list goes on.

A parts list is a list, and several plausible mistakes only appear from the second entry onwards. The number in the first column could be fixed at 1, the loop over the positions could end early, the description could be taken from the first position each time, or the total could run on from line to line. With P1 alone, each of these still produces 1, P1, 3, 2, the A marking and 6, so the present assertions accept all of them. I have no sign that the exporter makes any of these mistakes; the gap is that the test would not notice.

I turn the existing test into a theory with two cases instead of writing a second test beside it. The path from the tree through the wizard to the reread workbook is the same for both lists, and a second method would either copy that whole stretch or force it into a shared helper. What differs is how many positions go in and which rows come out, so those become the parameters. The expected rows stay literal strings in the case data. Computing them from the counts would repeat the arithmetic that the test is meant to verify.

The second position, P2, has a count of 4 and a single B marking, so every column of its line differs from P1's. For the two-position case the Positions sheet must hold the header, then P1's line ending in 6, then a line reading 2, P2, 4, 1, the B marking and 4. A total that runs on across lines would give 10 in place of that last 4, and a fixed line number would give 1 in place of the 2. The present test never has such a line to compare. In the one-position case the expected rows are exactly today's: the header and P1's line, with a summary row of 1, the A marking and 6.

For the Summary sheet I skip the first row and take as many rows as there are positions. With one position that is precisely Rows[1], so the present check keeps its meaning. With two, the next row must read 2, the B marking and 4. If the sheet has too few rows, the comparison fails and shows what is missing. I deliberately do not demand that nothing follows those rows, because the present test makes no statement about that and the exporter's layout would have to be checked first.

I keep the two markings distinct on purpose. If both positions carried the same marking, the Summary sheet would probably merge them into one row, but that is an inference from its name and columns, and I do not want a test to rest on it. Distinct markings should give one summary row per position whether or not the exporter groups. The order of the rows is probably that of the tree, and P1 before P2 would also hold if they were sorted by text or marking.

Building a position takes a few statements, so a small private method does it from a text, a count and the markings, and the arrangement reads as the list it describes. The last assertion, that the service hands out no exporter for a position, now uses the first position of the list, which is P1 in both cases. The comments that speak of one position or a single line have to follow, and the explanation of the total of 6 gains the matching sum for P2, 1 · 4 = 4.

@@ -1,6 +1,7 @@
 /*
- * Checks the parts list's Excel export end to end. One position goes into the emptied project
- * tree, and the wizard view model is finished with the Excel export result. The export service
+ * Checks the parts list's Excel export end to end, for a list of one position and for a list of
+ * two with different markings. The positions go into the emptied project tree, and the wizard
+ * view model is finished with the Excel export result. The export service
  * then writes the list to a fresh temp path, and ExcelDataReader reads the workbook back so the
  * Positions and Summary sheets can be compared as pipe-joined rows.
  */
@@ -19,17 +20,19 @@
 {
     public class ExportServiceTests
     {
-        [Fact]
-        public void ThePartsListIsExportedToAnExcelFileWithItsLinesAndTotals()
+        [Theory]
+        [InlineData(1, new[] { "1|P1|3|2|HDB-Z A|6" }, new[] { "1|HDB-Z A|6" })]
+        [InlineData(2, new[] { "1|P1|3|2|HDB-Z A|6", "2|P2|4|1|HDB-Z B|4" }, new[] { "1|HDB-Z A|6", "2|HDB-Z B|4" })]
+        public void ThePartsListIsExportedToAnExcelFileWithItsLinesAndTotals(int positionCount, string[] expectedLines, string[] expectedTotals)
         {
             var data = (HdbData)ApplicationServices.getSingletonService<IDataElementService>().Root;
             data.Clear();
-            var position = new HDBPosition { Text = "P1" };
-            position.Common.Count = 3;
             // Two identical markings make CombinationsPerPosition 2, so with the count of 3 the
-            // expected total is 2 · 3 = 6.
-            position.CAD.HdbZPositions = new[] { "HDB-Z A", "HDB-Z A" }.Select(e => ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 0, e)).ToList();
-            data.RootComponent.List.Add(position);
+            // expected total of P1 is 2 · 3 = 6. P2 has one marking of its own and a count of 4,
+            // which makes 1 · 4 = 4.
+            var positions = new[] { CreatePosition("P1", 3, "HDB-Z A", "HDB-Z A"), CreatePosition("P2", 4, "HDB-Z B") }.Take(positionCount).ToList();
+            foreach (var position in positions)
+                data.RootComponent.List.Add(position);
             // The parts list as the wizard leaves it with its Excel button.
             var manager = (IPartsListManager)ApplicationServices.GetInstance().GetService(typeof(IPartsListManager));
             ((System.Collections.IList)manager.GetType().GetProperty("Positions").GetValue(manager)).Clear();
@@ -49,13 +52,23 @@
             using (var stream = File.OpenRead(file))
             using (var reader = ExcelReaderFactory.CreateReader(stream))
                 book = reader.AsDataSet();
-            // Each sheet row becomes one string, so the header row and the single position line
+            // Each sheet row becomes one string, so the header row and the position lines
             // compare as plain text.
             var lines = book.Tables["Positions"].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
-            Assert.Equal(new[] { "No|Position|PositionCount|CombinationsPerPosition|Description|CombinationsPerPositionTotal", "1|P1|3|2|HDB-Z A|6" }, lines);
-            Assert.Equal("1|HDB-Z A|6", string.Join("|", book.Tables["Summary"].Rows[1].ItemArray));
+            Assert.Equal(new[] { "No|Position|PositionCount|CombinationsPerPosition|Description|CombinationsPerPositionTotal" }.Concat(expectedLines).ToArray(), lines);
+            // The markings differ between the positions, so each position has its own total.
+            var totals = book.Tables["Summary"].Rows.Cast<DataRow>().Skip(1).Take(positionCount).Select(r => string.Join("|", r.ItemArray)).ToArray();
+            Assert.Equal(expectedTotals, totals);
             // A position is not something the service exports, so it hands out no exporter for it.
-            Assert.Null(service.GetExporter(position));
+            Assert.Null(service.GetExporter(positions[0]));
+        }
+
+        private static HDBPosition CreatePosition(string text, int count, params string[] markings)
+        {
+            var position = new HDBPosition { Text = text };
+            position.Common.Count = count;
+            position.CAD.HdbZPositions = markings.Select(e => ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 0, e)).ToList();
+            return position;
         }
     }
 }
